A component that attaches to a profile's update notifications after the profile has been read misses that content and cannot find out from the handle what was loaded. Let consumers ask the handle for the most recently loaded setting items, and tell "nothing loaded yet" apart from "loaded, but empty". What they read should be fixed at the moment of the load. Existing notifications must keep arriving as before.

RaiseProfileContentUpdated passes the incoming sequence straight into a new ProfileLoadedEventArgs, and only if ProfileContentUpdated has a handler at that moment. Without one, the null-conditional invoke skips everything and the items are dropped. A view or service that attaches a little later has a handle that knows its ProfileHeader but nothing about the content, so it has to wait for the next load or get the settings some other way. LoadedProfileData exposes the handle to its consumers, so the handle is a natural place to ask.

I want a LastLoadedItems property next to ProfileHeader, set on every raise. Replaying the last content automatically on subscription is the other option, but that needs custom event accessors and would hand existing subscribers a call they do not get today. A property is passive: only code that reads it sees anything new. I leave it null until the first load, because a profile can legitimately have no items, and an empty result for both cases would hide the difference.

Storing the incoming reference is not enough. The parser passes a deferred Select over profile.SettingItems, so a stored query would run again on each read, build new LoadedSettingItem objects and reflect whatever the profile holds by then. I therefore copy the sequence into a list and expose it through AsReadOnly, typed as IEnumerable to match the parameter. The event receives the same copy, so handlers and later readers agree. This has a visible side effect: the sequence is now enumerated exactly once, during the raise, even with no handler attached. If enumeration throws, the exception leaves the method before the property is assigned and before any handler runs, so the previous content stays in place. The existing comment calling a raise without subscribers a no-op stops being true and has to change too.

Take a raise with two items and no handler. Today nothing is kept, and a handler attached afterwards learns nothing. With the property, that late consumer reads those two items. Take a raise with an empty sequence: LastLoadedItems goes from null to an empty collection. The assignment comes before the invoke, so a handler that looks at the sender already finds the new content, and a consumer should attach first and read second. With loads on another thread it may then see the same content twice, which is harmless for a refresh. I add no lock, so I do not promise strict ordering across threads.

Tests should pin down that the property is null on a new handle, that it holds the items after a raise without subscribers, and that an empty load yields an empty, non-null result. They should also check that a second raise replaces the first content, that changing the source list afterwards does not alter what is read, and that a handler sees the property already updated. A derived class that overrides the virtual raise method without calling the base would leave the property stale; whether one exists still has to be checked.

@@ -33,6 +33,17 @@
         public SettingsProfileHeader ProfileHeader { get; private set; }
 
         /// <summary>
+        /// Gets the setting items of the most recent profile load, or <c>null</c> if no content
+        /// has been loaded yet
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ProfileContentUpdated"/> is not repeated for handlers attached after a load.
+        /// Such consumers should attach their handler first and then read this property. A profile
+        /// that was loaded without any items yields an empty sequence, not <c>null</c>.
+        /// </remarks>
+        public IEnumerable<LoadedSettingItem> LastLoadedItems { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfileUpdateNotificationHandle"/> class
         /// </summary>
         /// <param name="profileHeader">The profile header</param>
@@ -46,19 +57,28 @@
         }
 
         /// <summary>
-        /// Performes the <see cref="ProfileContentUpdated"/> event invocation
+        /// Remembers the loaded items as <see cref="LastLoadedItems"/> and performes the
+        /// <see cref="ProfileContentUpdated"/> event invocation
         /// </summary>
-        /// <param name="settingItems">The loaded setting items</param>
+        /// <param name="settingItems">The loaded setting items; enumerated once</param>
         public virtual void RaiseProfileContentUpdated(IEnumerable<LoadedSettingItem> settingItems)
         {
             // A null item sequence is rejected even when no handler is attached, so callers get
             // the same failure either way.
             Guard.ArgumentNotNull(settingItems, nameof(settingItems));
 
-            // The null-conditional invoke reads the delegate once, so raising with no subscribers
-            // is a no-op and a handler removed concurrently cannot cause a null call.
+            // Callers may pass a deferred query. Copying it fixes the content at the time of the
+            // load, so handlers and later readers see the same items.
+            IEnumerable<LoadedSettingItem> loadedItems =
+                new List<LoadedSettingItem>(settingItems).AsReadOnly();
+
+            // Assigned before the event, so handlers already find the new content here.
+            LastLoadedItems = loadedItems;
+
+            // The null-conditional invoke reads the delegate once, so without subscribers the
+            // items are only remembered and a handler removed concurrently cannot cause a null call.
             ProfileContentUpdated?.Invoke(this,
-                new ProfileLoadedEventArgs(ProfileHeader, settingItems));
+                new ProfileLoadedEventArgs(ProfileHeader, loadedItems));
         }
 
         /// <summary>
